Registration mistakes in the LiteRegion builder go unnoticed until something behaves oddly at runtime. Two pages or two dialogs can share a key or name, and both are queued. A view model shared between pages with different lifetimes quietly takes whichever lifetime was registered last. Registering the same type twice piles up descriptors. Asking to preload a page that is not a singleton just creates and throws away an instance. Each of these mistakes should fail at the registration call, before it changes anything. A type registered through the builder should get exactly one descriptor.

Today each RegisterForNavigation and RegisterDialog call works out a key, falling back to the view type name. It then calls Services.Add twice with a fresh ServiceDescriptor for the view and the view model, and queues a configuration action. Nothing looks at what earlier calls registered. The comment even says so: descriptors are added, not replaced, and resolution uses the last one. That rule is where most of the trouble comes from.

Take RegisterForNavigation<HomeView, HomeViewModel>() called twice. Today it adds four descriptors and queues two actions that both configure "HomeView" on the navigation service. Depending on how the navigation service stores pages, the second probably overwrites the first or throws late, once the provider exists. Either way the mistake surfaces far from its cause. With my change the second call throws InvalidOperationException with "The page key 'HomeView' is already registered." at the call itself. The same applies to dialog names, with "dialog name" in the message.

The lifetime case is subtler. Suppose RegisterForNavigation<ListView, ItemsViewModel>() runs with the default Singleton, and later RegisterForNavigation<GridView, ItemsViewModel>(lifetime: ServiceLifetime.Transient) runs. The last descriptor wins, so ItemsViewModel becomes transient for ListView too, and nothing says so. I want to record the lifetime of each type the builder registers in a dictionary. A later registration of the same type with a different lifetime then throws and names both lifetimes. With the same lifetime it is legitimate, for example one view model behind two views. In that case the second call simply adds no descriptor, so the collection holds one entry per type.

I am deliberately tracking only types registered through the builder and not scanning Services. An application may well call services.AddSingleton<SomeViewModel>() on its own before AddLiteRegion. Treating that as a conflict would break setups that work today. Using the collection's TryAdd helpers instead would not catch lifetime conflicts. It would also silently keep whichever registration came first, and that swaps one hidden override for another. The dictionary gives me both the dedup and the conflict check from one source of truth.

The shared dictionary spans pages and dialogs. A view model registered as a Singleton page and also as a Transient dialog is the same conflict, because the container can hold only one effective lifetime for it. That check fires as well. I think it is right: today one of the two usages silently gets the wrong lifetime.

Preload only makes sense for singletons. The existing comment says UseLiteRegion resolves the queued view-model type to create a singleton ahead of the first navigation. For RegisterForNavigation<HomeView, HomeViewModel>("Home", ServiceLifetime.Transient, true), today that resolution builds a transient instance that nobody keeps. For Scoped, it resolves from the root provider, which probably either fails scope validation or leaks a root-scoped instance. So preload with a non-Singleton lifetime now throws ArgumentException tied to the preload parameter. I also queue each view-model type for preload only once, so two preloaded pages sharing a view model don't resolve it twice.

Ordering matters. A rejected call must not leave half a registration behind. I don't want the key reserved, the view added and then a throw on the view model. So each method runs all checks first: preload validity, key or name uniqueness, and the lifetime of both types. Only then does it reserve the name, add services and queue the action. The helpers split accordingly: EnsureUnique and EnsureLifetime only inspect, while AddService records the lifetime and adds the descriptor when the type is new. If TView and TViewModel are the same type, the second AddService sees it already recorded and adds nothing, which is correct. Names are compared ordinally, the HashSet default, because navigation keys are identifiers and not display text. An explicit empty pageKey still passes through as before, since ?? only replaces null.

Callers that register distinct keys with consistent lifetimes see no difference. They get the same descriptors, minus exact duplicates, and the same queued actions in the same order. NavigationConfigurations, DialogConfigurations and PreloadTypes stay as they are for AddLiteRegion to replay. The comment about descriptors being added needs rewording, and the file header should mention the checks. The dialog overload's comment about Transient defaults stays true.

Tests should pin down several behaviours:
- a duplicate page key and a duplicate dialog name each throw, and the collection count is unchanged after the throw;
- a view model shared by two Singleton pages yields exactly one descriptor;
- the same view model with Singleton then Transient throws;
- preload with Transient or Scoped throws ArgumentException, while preload with Singleton queues the type;
- two preloaded pages sharing a view model queue it once.

@@ -3,6 +3,9 @@
  * view-model types to the service collection at once. It also queues an action that records the
  * page key or dialog name, replayed on the navigation and dialog services once the provider
  * exists. Every call returns the builder so calls can be chained.
+ * A type gets one descriptor however many registrations name it. A call is rejected before it
+ * changes anything if its page key or dialog name is taken, if a type it names was already
+ * registered here with another lifetime, or if it asks to preload a page that is not a singleton.
  */
 using LiteRegion.Core;
 using Microsoft.Extensions.DependencyInjection;
@@ -16,6 +19,10 @@
         internal List<Action<INavigationService>> NavigationConfigurations { get; } = new();
         internal List<Action<IDialogService>> DialogConfigurations { get; } = new();
         internal List<Type> PreloadTypes { get; } = new();
+
+        private readonly HashSet<string> _pageKeys = new();
+        private readonly HashSet<string> _dialogNames = new();
+        private readonly Dictionary<Type, ServiceLifetime> _lifetimes = new();
 
         internal LiteRegionBuilder(IServiceCollection services)
         {
@@ -37,15 +44,29 @@
             // HomeViewModel>() is reached as "HomeView".
             var key = pageKey ?? typeof(TView).Name;
 
-            // Descriptors are added, not replaced. Registering the same type again adds a second
-            // descriptor, and resolution uses the last one.
-            Services.Add(new ServiceDescriptor(typeof(TView), typeof(TView), lifetime));
-            Services.Add(new ServiceDescriptor(typeof(TViewModel), typeof(TViewModel), lifetime));
+            if (preload && lifetime != ServiceLifetime.Singleton)
+            {
+                throw new ArgumentException(
+                    $"Page '{key}' cannot be preloaded because its lifetime is {lifetime}; only Singleton pages can be created ahead of navigation.",
+                    nameof(preload));
+            }
 
-            if (preload)
+            // Everything is checked before anything is recorded, so a rejected call leaves the
+            // builder and the service collection as they were.
+            EnsureUnique(_pageKeys, key, "page key");
+            EnsureLifetime(typeof(TView), lifetime);
+            EnsureLifetime(typeof(TViewModel), lifetime);
+            _pageKeys.Add(key);
+
+            // A type registered here again with the same lifetime (one view model behind two
+            // views, say) keeps its first descriptor instead of getting a second one.
+            AddService(typeof(TView), lifetime);
+            AddService(typeof(TViewModel), lifetime);
+
+            if (preload && !PreloadTypes.Contains(typeof(TViewModel)))
             {
-                // Only the view-model type is queued. UseLiteRegion resolves it, which creates a
-                // singleton ahead of the first navigation.
+                // Only the view-model type is queued, once. UseLiteRegion resolves it, which creates
+                // a singleton ahead of the first navigation.
                 PreloadTypes.Add(typeof(TViewModel));
             }
 
@@ -72,11 +93,41 @@
         {
             var dialogName = name ?? typeof(TView).Name;
 
-            Services.Add(new ServiceDescriptor(typeof(TView), typeof(TView), lifetime));
-            Services.Add(new ServiceDescriptor(typeof(TViewModel), typeof(TViewModel), lifetime));
+            EnsureUnique(_dialogNames, dialogName, "dialog name");
+            EnsureLifetime(typeof(TView), lifetime);
+            EnsureLifetime(typeof(TViewModel), lifetime);
+            _dialogNames.Add(dialogName);
+
+            AddService(typeof(TView), lifetime);
+            AddService(typeof(TViewModel), lifetime);
 
             DialogConfigurations.Add(dialog => dialog.RegisterDialog<TView, TViewModel>(dialogName));
             return this;
         }
+
+        private static void EnsureUnique(HashSet<string> names, string name, string kind)
+        {
+            if (names.Contains(name))
+            {
+                throw new InvalidOperationException($"The {kind} '{name}' is already registered.");
+            }
+        }
+
+        private void EnsureLifetime(Type type, ServiceLifetime lifetime)
+        {
+            if (_lifetimes.TryGetValue(type, out var existing) && existing != lifetime)
+            {
+                throw new InvalidOperationException(
+                    $"{type.Name} is already registered as {existing} and cannot also be registered as {lifetime}.");
+            }
+        }
+
+        private void AddService(Type type, ServiceLifetime lifetime)
+        {
+            if (_lifetimes.TryAdd(type, lifetime))
+            {
+                Services.Add(new ServiceDescriptor(type, type, lifetime));
+            }
+        }
     }
 }
